Belts with a lead-in don't move correctly. When cells feed into a loop from outside, they are grouped together with the loop, and the result depends on which cell was registered first: either a block gets overwritten, or the move throws halfway through.

Blocks on a loop should keep turning as they do now. Blocks on cells outside any loop, including belts that end on a non-belt cell, should step forward only when the cell ahead is empty after the loops have turned, and otherwise wait. Nothing may be overwritten. The exposed circles should contain closed loops only.

The trouble starts in SortSingle. It follows NextCoord from a starting cell until it meets a cell already in the same chain, and then stores everything it walked as one circle. The comment above the while loop says so outright: a lead-in chain that feeds into a loop is stored together with the loop. PerformBeltMove then treats that mixture as if it were a ring, where every cell has exactly one cell feeding it. With a lead-in that is untrue, because the cell where the lead-in joins has two.

Take belt cells X, A, B and C, where X feeds A, A feeds B, B feeds C and C feeds A, holding blocks x, a, b and c. If X is sorted first, the circle is X, A, B, C. The move puts x on A and saves a, puts a on B and saves b, puts b on C and saves c, and finally puts c on A. That last step overwrites x, which is saved under A and never placed again. All four blocks are still recorded in m_beltMovedBlocks, so x counts as moved although A now holds c.

If A is sorted first, the outcome differs. The first walk yields the clean circle A, B, C. X is in no circle, so it starts a second walk that only checks its own chain and picks up A, B and C again. The first circle turns and leaves an entry for A in actualPair. The second circle begins with X, whose target is also A, and actualPair.Add throws on the duplicate key. The loop has turned by then, so the board is left half processed.

So the same layout either loses a block or throws, depending purely on registration order. The pan registers cells one by one and then sorts, so that order is probably just the order of the level data, which nobody would expect to matter.

The first decision is what a block outside a loop should do. A loop refills every one of its cells on each step, so a lead-in block cannot simply push in without destroying something. The sensible rule is that it waits until the cell ahead is empty once the loops have turned. That gives queueing for free, and an empty place on the loop is what lets the next block on.

I consider dropping lead-in cells altogether and logging them as a setting error. That would stop the exception, but the blocks on those cells would never move, which makes the belt under them pointless. I also consider making actualPair tolerant by assigning through the indexer instead of calling Add. That only hides the collision: A, B and C would still be shifted twice in one pass. The grouping is wrong, so the grouping is what I fix.

The step inside PerformBeltMove that saves and places blocks can stay as it is. It is correct for a real ring, and if circles never share a cell, the leftover entry for a circle's first cell can never collide with another circle. I write that down next to the Add call, because the code now depends on it.

For the sorting, I keep the walk but let it stop on any cell that an earlier walk has already placed, tracked in m_sortedCoords. That also replaces the scan over all circles at the top. When the walk ends, point is either one of the walked cells, which means a loop closes there, or something else. Everything walked before point is lead-in, and what remains is the circle. If point is not among the walked cells, the whole walk is lead-in and no circle is stored. One rule covers lead-ins, branches that join an already sorted belt, and open belts.

Lead-in cells go into m_feeders in reverse walking order. With Y feeding X and X feeding A, a walk from Y gives Y, X, A, B, C, the lead-in count is 2, and the feeders are X then Y. The front block therefore gets its chance first, and if it moves, the cell it leaves is open for the one behind it in the same pass. A branch sorted later ends on a feeder already in the list, so the ordering holds there too.

With the first example, both registration orders now give the circle A, B, C and the feeder X. The loop turns to a on B, b on C and c on A. X finds A occupied, so x waits and the moved blocks are a, b, c. If C is empty to begin with, A is empty after the turn. Then x steps onto A, X becomes empty, and the moved blocks are a, b, x.

A feeder cell has to be emptied explicitly after its block leaves, since nothing is guaranteed to arrive from behind. MoveFeeder does this by placing the empty occupant it read from the target back on the feeder cell. PlaceBlock already accepts a null block today, because the circle code calls it before checking block for null. I take null to mean an empty cell, which matches that check, but it is worth confirming against the pan.

Belts that run off onto a non-belt cell follow the same rule. Today the chain is kept with a "Belt Setting Error !" log and then moved like a circle, so its last block lands on whatever occupies the cell beyond. Now the error is still logged, but the block goes there only if that cell is empty. A second walk that joins such a belt stops at the sorted part, so it does not repeat the message. If a feeder points to an invalid coordinate, "Invalid coord:" is logged and the block stays, since there is nowhere to put it.

Two things change for callers beyond the moves themselves. The Circle list no longer includes lead-in cells or open chains, and m_beltMovedBlocks no longer names a block that has stayed put. For a plain loop nothing differs: the circle starts on the same cell, blocks are placed in the same order, and they are recorded in the same order. Reset has to clear both new collections, or the next round would treat its cells as already sorted.

Tests should run the X, A, B, C layout with both registration orders and expect identical boards, once with the loop full and once with C empty. A two-cell lead-in should advance both blocks when the front one gets on. Two lead-ins joining at one empty cell should let exactly one block through. An open belt facing an occupied cell should leave everything in place, and a plain loop should pin down today's moves and their order, including after a Reset and a second sort.

@@ -1,9 +1,10 @@
 /*
  * Moves the blocks that sit on conveyor belts around closed loops. Each belt cell is registered
  * with a CoreBlockExtra whose NextCoord names the cell it feeds into. SortBeltBlock follows these
- * links to group the cells into circles. PerformBeltMove then shifts every block one step along
- * its circle on the board and records which blocks moved. Circles and moved blocks build up until
- * Reset is called.
+ * links to split the cells into closed circles and the feeder cells that lie outside any circle.
+ * PerformBeltMove then shifts every block on a circle one step along it, lets the feeder blocks
+ * step into cells that are empty afterwards, and records which blocks moved. Circles, feeders and
+ * moved blocks build up until Reset is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,19 @@
 
     private CoreBlockPan m_pan;
     /// <summary>
-    /// Each circle maps belt cells to their extra data, in the order the cells were reached by
-    /// following NextCoord.
+    /// Each circle maps the cells of one closed loop to their extra data, in the order the cells
+    /// were reached by following NextCoord. No cell is in more than one circle.
     /// </summary>
     private List<Circleinfo> m_circles = new List<Circleinfo>();
+    /// <summary>
+    /// Belt cells that are not part of a closed loop. A cell always comes after the feeder cell it
+    /// feeds into, so the block at the front of a queue is handled first.
+    /// </summary>
+    private List<CoreBlockExtra> m_feeders = new List<CoreBlockExtra>();
+    /// <summary>
+    /// Every cell that already belongs to a circle or to the feeders.
+    /// </summary>
+    private HashSet<Coordinate> m_sortedCoords = new HashSet<Coordinate>();
     /// <summary>
     /// Every registered belt cell, keyed by its coordinate; a duplicate coordinate makes Add throw.
     /// </summary>
@@ -59,6 +69,8 @@
     {
       this.m_blockExtraDic.Clear();
       this.m_circles.Clear();
+      this.m_feeders.Clear();
+      this.m_sortedCoords.Clear();
       this.m_beltMovedBlocks.Clear();
     }
 
@@ -128,7 +140,9 @@
           }
           CoreBlock exblock = m_pan[value.NextCoord];
           // Saves the target's occupant before PlaceBlock overwrites it. For a circle A->B->C, a
-          // goes to B and b is saved, then b goes to C and c is saved.
+          // goes to B and b is saved, then b goes to C and c is saved. The entry for the first cell
+          // of a circle stays in actualPair when the circle is done, which is safe because no
+          // other circle contains that cell.
           actualPair.Add(value.NextCoord, exblock);
 
           m_pan.PlaceBlock(block, value.NextCoord);
@@ -138,34 +152,52 @@
         }
       }
 
+      // The feeders go last, because only now is it known which circle cells are empty.
+      for (int i = 0; i < this.m_feeders.Count; i++)
+      {
+        MoveFeeder(m_feeders[i]);
+      }
+
     }
 
     // ===============
     // private 
     // ===============
 
+    /// <summary>
+    /// Moves the block on a feeder cell one step ahead if the next cell is empty. Otherwise the
+    /// block waits where it is, so that no other block is overwritten.
+    /// </summary>
+    private void MoveFeeder(CoreBlockExtra feeder)
+    {
+      if (!m_pan.IsValidCoord(feeder.NextCoord))
+      {
+        // There is no cell to step into, so the block stays.
+        Debug.LogError("Invalid coord:" + feeder.NextCoord.ToString());
+        return;
+      }
+
+      CoreBlock block = m_pan[feeder.Coord];
+      CoreBlock ahead = m_pan[feeder.NextCoord];
+      if (block == null || ahead != null) { return; }
+
+      m_pan.PlaceBlock(block, feeder.NextCoord);
+      // Nothing is sure to arrive from behind, so the cell left by the block is emptied here.
+      m_pan.PlaceBlock(ahead, feeder.Coord);
+      this.m_beltMovedBlocks.Add(block);
+    }
+
     private void SortSingle(Coordinate coord)
     {
-      bool inCircle = false;
-      for (int i = 0; i < m_circles.Count; i++)
-      {
-        Circleinfo circle = m_circles[i];
-        if (circle.ContainsKey(coord))
-        {
-          inCircle = true;
-          break;
-        }
-      }
-
-      // is not in circle move list 
-      if (!inCircle)
+      // is not in a circle or among the feeders yet
+      if (!m_sortedCoords.Contains(coord))
       {
         Circleinfo cricleInfo = new Circleinfo();
         Coordinate point = coord;
 
-        // Follows NextCoord until it reaches a cell already in this chain. A lead-in chain that
-        // feeds into a loop is therefore stored together with the loop.
-        while (!cricleInfo.ContainsKey(point))
+        // Follows NextCoord until it reaches a cell already in this chain, or one that an earlier
+        // walk has sorted. The chain can still hold lead-in cells at this stage.
+        while (!cricleInfo.ContainsKey(point) && !m_sortedCoords.Contains(point))
         {
           if (this.m_blockExtraDic.ContainsKey(point))
           {
@@ -174,19 +206,37 @@
             point = value.NextCoord;
           }
           else {
-            // A link pointing to a cell that is not a belt cell ends the walk, and the chain built
-            // so far is still kept.
+            // A link pointing to a cell that is not a belt cell ends the walk, and the cells of
+            // the chain built so far become feeders.
             Debug.LogError("Belt Setting Error !");
             break;
           }
         }
 
+        // A loop is closed only if the walk stopped on one of its own cells. The cells before that
+        // one are lead-in; if the walk stopped anywhere else, all of its cells are.
+        List<CoreBlockExtra> walked = new List<CoreBlockExtra>(cricleInfo.Values);
+        int leadCount = 0;
+        while (leadCount < walked.Count && !walked[leadCount].Coord.Equals(point))
+        {
+          cricleInfo.Remove(walked[leadCount].Coord);
+          leadCount++;
+        }
+
         if (cricleInfo.Count != 0)
         {
           m_circles.Add(cricleInfo);
         }
-        else {
-          Debug.LogError("Belt Setting Error !");
+
+        // Stored backwards, so that each cell comes after the one it feeds into.
+        for (int i = leadCount - 1; i >= 0; i--)
+        {
+          m_feeders.Add(walked[i]);
+        }
+
+        for (int i = 0; i < walked.Count; i++)
+        {
+          m_sortedCoords.Add(walked[i].Coord);
         }
 
       }
